Saving a page template writes back all four values on the form, including those the editor never touched. If someone else renames or disables the template while the form is open, saving a new description silently undoes their change. In update mode, a save should store only what this editor altered and leave the rest as it currently stands; if both altered the same value, the later save still wins. The name check should also treat the template's own stored name, not its page name, as the one it may keep. Saving as a new template stays as it is.

The save reads the name, description, image URL and enabled flag straight from the controls and hands all four to TemplateManager.UpdateTemplatePage. Nothing in that path knows what the form looked like when it was opened, so a value the editor typed and a value that has simply been sitting there are treated alike. The lock does not help: it keeps the name check and the write together, but the values being written may have been read from storage many minutes earlier.

Take a template stored as name "News", description "Weekly", enabled. Two editors open it. The first renames it to "Press" and saves. The second only changes the description to "Daily" and saves. Under the present lines the second save passes "News", "Daily" and enabled, so the rename is gone and nobody is told. What I want stored is "Press", "Daily" and enabled.

To tell touched from untouched I need three versions of each value: what the form was filled with, what was posted, and what is stored now. The last two are at hand during the save. The first is lost, because the fields are filled on the first request and the posted form carries only the current contents. So the values have to be remembered when the form is filled, and view state is the natural place, since it travels with that particular form and needs no cleaning up. Session would mix up two tabs open on the same template.

I considered refusing the save when the stored values have moved on. That is stricter, but it throws work back at the editor even when the two changes do not collide, and it needs a new message with translations that live elsewhere. Merging value by value solves the common case without any new text. Where both editors changed the same value, the later save wins, which is what happens today, so nobody loses ground compared with the current behaviour.

The remembered values should be read back from the controls right after they are filled, with the same helper that the save uses. Then both sides go through the same trimming and the same conversion of a missing image URL to an empty string, and a difference means the contents really differ. If the image property changes the form of a URL when it is assigned, the remembered copy already includes that.

Line endings are the one thing the browser may still alter. A multi-line box posts line breaks as carriage return plus line feed, while a stored description could hold bare line feeds. I do not know from these lines whether the description box is multi-line, but comparing with line endings evened out costs almost nothing and avoids counting an untouched description as changed. Only the comparison is evened out; what gets written is either the posted text or the stored text.

The stored values must be read inside the lock. If they were read before it, another save in the same process could slip in between the read and the write, and the merge would put stale values back, which is the very fault I am removing. So the order inside the lock becomes read, merge, check the name, write. The quick refusal of an empty posted name can stay ahead of the lock, because an empty name is never acceptable.

The name check needs care, because ValidateTemplateNameExisted looks at the text in txtTemplateName. After a merge the name to check is the merged one. In the example, the second editor's box still says "News", and if a different template had taken "News" in the meantime, the save would be refused over a name that editor never chose. Putting the merged name into the box before the check keeps that protected method's signature as it is and makes the check look at the name about to be written.

The same check also picks the wrong name as the template's own. It sets oldName from _currentPage.PageName, while the comparison runs against Setting.Name. If a page is called "Intro" and its template setting is "News", saving without touching the name finds a template called "News" that is not "Intro", assuming the list includes the template itself, which it probably does. The save is refused as a duplicate of itself. With the stored setting name as oldName, "News" equals "News" and the check passes.

That correction works the other way too. With the same page, typing "Intro" passes today even if another template is already named "Intro", because the page name excuses it. Under the new rule it is refused with the existing TemplateNameExisted message. It is a change that an editor could notice, and it is the right one, since the check exists to keep template names unique. It probably matters little in practice if updating a template also renames its page, but I would not rely on that here.

Some cases have nothing to merge against. A page with no template setting never reaches the lines that fill the fields, so no values are remembered, and the posted form is written whole as now. For such a page the page name also remains the fallback in the name check, because there is no setting name to use. The same whole-form write applies if the remembered values are missing from view state for any reason. Falling back to current behaviour seems safer than failing the save.

Save-as mode stays out of the merge entirely. There is no earlier template to compare with, so the posted values go to TemplateManager.SaveAsTemplatePage as they do now. The enabled flag in update mode deserves a note, though: the checkbox is filled from VisibleInMenu on the page, not from the template setting, so the stored side of the merge has to read the same flag from the page. Otherwise an untouched checkbox could pull in a value from the wrong place.

The first request should look exactly as before. I know of a test that opens this form with a tid and expects "Lake page" in the name box, and since remembering the values only reads the controls, that keeps working. View state grows by four short strings. The extra read of the stored setting during a save is probably cheap, and an update is a rare action anyway.

A test should open the same template twice, rename it through the first form, change only the description through the second, and assert that both the new name and the new description are stored. A second should do the same with the enabled flag. A third should change the description in both forms and expect the later text. For the name check, I would save a template whose page name differs from its setting name without touching the name and expect success, then try a name held by another template and expect the refusal.

@@ -3,7 +3,9 @@
  * of two modes chosen by the saveastemplate query value: editing the template page named by tid,
  * or saving a page as a new template. OnInit picks the mode and labels. OnLoad fills the fields
  * from the stored template setting on the first request, builds the single tab and the image URL
- * editor, and binds. On postback Save_Click checks the name and stores it under a static lock,
+ * editor, and binds. The values it filled in are also remembered in view state. On postback
+ * Save_Click, under a static lock, keeps the stored value of every field the editor left alone
+ * when updating a template, checks the name and stores the result,
  * then replaces the response with a script that fires events on the parent window. Delete_Click
  * reports back the same way.
  */
@@ -78,6 +80,55 @@
         protected Label lblSubject;
         protected Label lblDescription;
 
+        /// <summary>
+        /// One set of the four values this form edits. The same shape is used for what the form
+        /// was filled with, what was posted and what is stored, so they can be compared.
+        /// </summary>
+        private class TemplateValues
+        {
+            public string Name;
+            public string Description;
+            public string ImageUrl;
+            public bool Enabled;
+
+            /// <summary>
+            /// A plain string array, which view state can hold without a serializable type.
+            /// </summary>
+            public string[] ToArray()
+            {
+                return new[] { Name, Description, ImageUrl, Enabled.ToString() };
+            }
+
+            public static TemplateValues FromArray(string[] values)
+            {
+                return new TemplateValues
+                {
+                    Name = values[0],
+                    Description = values[1],
+                    ImageUrl = values[2],
+                    Enabled = bool.Parse(values[3])
+                };
+            }
+        }
+
+        /// <summary>
+        /// The values the form was filled with on the first request, kept in view state so that
+        /// each open form has its own. Null in save-as mode and for a page that had no template
+        /// setting when the form was opened.
+        /// </summary>
+        private TemplateValues LoadedValues
+        {
+            get
+            {
+                var values = ViewState["LoadedTemplateValues"] as string[];
+                return values == null ? null : TemplateValues.FromArray(values);
+            }
+            set
+            {
+                ViewState["LoadedTemplateValues"] = value.ToArray();
+            }
+        }
+
         public TemplatePropertyEditor() : base(SaveCurrentPage.OptionFlag, CultureSupport.OptionFlag)
         {
             SavePageHandler.IgnoreModifiedOnSave = true;
@@ -167,6 +218,10 @@
                     // the template setting.
                     chkEnabled.Checked = _currentPage.VisibleInMenu;
                     propertyImageUrl.Value = pageTemplateSetting.ImageUrl;
+
+                    // Read back through the same method the save uses, so that a difference found
+                    // later is a change made by the editor.
+                    LoadedValues = ReadFormValues();
 
                     // Name and description are HTML-encoded before they appear in the message
                     // container.
@@ -225,6 +280,72 @@
             oTabStrip.SelectedTab = oTabStrip.Tabs[0];
         }
 
+        /// <summary>
+        /// Reads the four values from the form. On postback the image URL is only current after
+        /// ApplyChanges has been called on its control.
+        /// </summary>
+        private TemplateValues ReadFormValues()
+        {
+            return new TemplateValues
+            {
+                Name = txtTemplateName.Text.Trim(),
+                Description = txtTemplateDesc.Text.Trim(),
+                // A null image URL is stored as an empty string.
+                ImageUrl = (propertyImageUrl.Value ?? string.Empty) as string,
+                Enabled = chkEnabled.Checked
+            };
+        }
+
+        /// <summary>
+        /// Reads the values the template has now, or returns null when the page has no template
+        /// setting. As when the form is filled, Enabled is the page's VisibleInMenu flag.
+        /// </summary>
+        private TemplateValues ReadStoredValues()
+        {
+            var setting = PageDataManager.LoadSpecializedPageData(_currentPageLink).TemplatePageSetting;
+            if (setting == null)
+                return null;
+
+            return new TemplateValues
+            {
+                Name = (setting.Name ?? string.Empty).Trim(),
+                Description = (setting.Description ?? string.Empty).Trim(),
+                ImageUrl = setting.ImageUrl ?? string.Empty,
+                Enabled = DataFactory.Instance.GetPage(_currentPageLink).VisibleInMenu
+            };
+        }
+
+        /// <summary>
+        /// Takes the posted value of each field the editor changed and the stored value of each
+        /// field left as it was loaded. Without loaded or stored values there is nothing to
+        /// compare with, and the posted values are returned as they are.
+        /// </summary>
+        private TemplateValues MergeWithStoredValues(TemplateValues posted)
+        {
+            var loaded = LoadedValues;
+            var stored = ReadStoredValues();
+
+            if (loaded == null || stored == null)
+                return posted;
+
+            return new TemplateValues
+            {
+                Name = IsSameText(posted.Name, loaded.Name) ? stored.Name : posted.Name,
+                Description = IsSameText(posted.Description, loaded.Description) ? stored.Description : posted.Description,
+                ImageUrl = IsSameText(posted.ImageUrl, loaded.ImageUrl) ? stored.ImageUrl : posted.ImageUrl,
+                Enabled = posted.Enabled == loaded.Enabled ? stored.Enabled : posted.Enabled
+            };
+        }
+
+        /// <summary>
+        /// Browsers post line breaks as CR LF whatever the stored text used, so line endings do
+        /// not count as a difference.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty).Replace("\r\n", "\n") == (second ?? string.Empty).Replace("\r\n", "\n");
+        }
+
         protected static string TranslateText(string key)
         {
             return Globalization.TranslateText(TranslateTextPrefix + key);
@@ -233,8 +354,8 @@
         /// <summary>
         /// Returns false when the trimmed name is empty or when another template already uses the
         /// name. Only the duplicate case marks the TemplateNameExisted validator invalid, with a
-        /// translated message and an asterisk. In update mode the comparison uses the current
-        /// page's PageName, not its template setting name.
+        /// translated message and an asterisk. In update mode the template may keep the name in
+        /// its stored setting; the page's PageName is used only when there is no such setting.
         /// </summary>
         protected bool ValidateTemplateNameExisted(bool saveAs)
         {
@@ -244,7 +365,8 @@
             if (!saveAs)
             {
                 _currentPage = DataFactory.Instance.GetPage(_currentPageLink);
-                oldName = _currentPage.PageName;
+                var stored = ReadStoredValues();
+                oldName = stored != null ? stored.Name : _currentPage.PageName;
             }
 
             if (string.IsNullOrEmpty(newName))
@@ -254,7 +376,7 @@
 
             var pageTemplates = TemplateManager.List();
 
-            // Example: with the current PageName "Intro", the name "News" fails if any template is
+            // Example: with the stored name "Intro", the name "News" fails if any template is
             // called "News", while "Intro" passes even though a template named "Intro" exists.
             bool nameexisted = pageTemplates.Any((t => { return (t.Setting.Name == newName) && (t.Setting.Name != oldName); }));
 
@@ -288,19 +410,23 @@
             // is read below.
             propertyControl.ApplyChanges();
 
-            string templateName = txtTemplateName.Text.Trim();
-            string templateDesc = txtTemplateDesc.Text.Trim();
-            // A null image URL is stored as an empty string.
-            string templateImageUrl = (propertyImageUrl.Value ?? string.Empty) as string;
-            bool templateEnabled = chkEnabled.Checked;
-
-            if (templateName == string.Empty)
+            var values = ReadFormValues();
+
+            if (values.Name == string.Empty)
                 return false;
 
-            // The check and the write share the lock, so no other save in this process can store
-            // the same name between them.
+            // The merge, the check and the write share the lock, so no other save in this process
+            // can store the same name, or change the values merged here, between them.
             lock (lockObj)
             {
+                if (!bSaveAsTemplate)
+                {
+                    values = MergeWithStoredValues(values);
+                    // ValidateTemplateNameExisted reads the text box, and the name to check is the
+                    // one about to be written.
+                    txtTemplateName.Text = values.Name;
+                }
+
                 if (!ValidateTemplateNameExisted(bSaveAsTemplate))
                     return false;
 
@@ -320,13 +446,13 @@
                     // The extension page is saved first, and the reference that call returns is
                     // the one registered as the new template.
                     pageRef = PageDataManager.SaveExtensionPage(pageData, extensionPageData);
-                    TemplateManager.SaveAsTemplatePage(pageRef, templateName, templateDesc, templateImageUrl, templateEnabled);
+                    TemplateManager.SaveAsTemplatePage(pageRef, values.Name, values.Description, values.ImageUrl, values.Enabled);
                 }
                 else
                 {
                     // The page is fetched again because _currentPage is not kept across postbacks.
                     _currentPage = DataFactory.Instance.GetPage(_currentPageLink);
-                    TemplateManager.UpdateTemplatePage(_currentPage, templateName, templateDesc, templateImageUrl, templateEnabled);
+                    TemplateManager.UpdateTemplatePage(_currentPage, values.Name, values.Description, values.ImageUrl, values.Enabled);
                 }
             }
 
